The viewer test fixture can simulate only a press-drag-release with a single mouse move. Tests have no way to click, double-click, turn the wheel or press a key on the 3D control, so zoom, selection and keyboard navigation cannot be covered. A drag also jumps to its end point in one step, which tells us nothing about handlers that react to each move. On top of that, when a handler throws, the test sees a reflection wrapper instead of the real error. I want richer input helpers that follow the window system's event order and report handler failures as they happened.

The fixture already has one generic primitive, Raise, which finds a protected On* method on Control by name and argument type and invokes it through reflection. Drag is built on top of it: OnMouseDown at (x, y), a single OnMouseMove at (x + dx, y + dy), and OnMouseUp at the same end point. Everything the input tests can do goes through these two helpers, so the fixture's vocabulary limits what the tests can express.

The first gap is granularity. A camera controller usually works incrementally: each move event turns or pans the camera by the distance since the previous move. With one move per drag, a test can only check the sum of the motion. It cannot tell whether the controller accumulates correctly across moves, and it cannot tell whether rounding drifts over many small steps. A drag split into several moves is what a real mouse produces, and tests should be able to ask for that.

The second gap is whole kinds of input. Nothing raises OnMouseWheel, OnClick, OnMouseClick, OnDoubleClick, OnMouseDoubleClick, OnKeyDown or OnKeyUp. Each test that wants one of these would have to build the event arguments itself and get the order right. For clicks, the order is the subtle part: WinForms raises Click and MouseClick after the button goes up but before OnMouseUp reaches the control. A double click is a first click followed by a second press with a click count of 2, then DoubleClick and MouseDoubleClick, then the release. Writing that sequence once in the fixture keeps the tests honest and uniform.

The third problem is in Raise itself. It calls MethodInfo.Invoke directly, so any exception thrown inside a handler, including an assertion failure raised from a callback, reaches xUnit as a TargetInvocationException. The real cause is buried as an inner exception. If the method name is misspelled, or no overload takes the given argument type, GetMethod returns null and the chained Invoke fails with a bare NullReferenceException that says nothing about which method was wanted. Both make failing input tests harder to read than they need to be.

For Raise, I look the method up first. If it is missing, I throw an ArgumentException naming both the method and the argument type, for example "Control has no method OnMouseWhel(MouseEventArgs).". Around Invoke, I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which a plain "throw ex.InnerException" would lose. The class lives in System.Runtime.ExceptionServices in the standard library, so the file gains that one using. A bare "throw;" follows it, though Raise returns nothing, so the compiler would accept the catch block without it. The lookup itself is unchanged, and overridden handlers in Control3D are still reached, because Invoke dispatches virtually.

For Drag, I keep the existing six-argument signature with exactly its current behaviour and make it delegate to a new overload with a steps count of 1. The overload raises the press, then steps moves to x + dx * step / steps and y + dy * step / steps, then the release at (x + dx, y + dy). With integer division the last step always lands exactly on the end point, because dx * steps / steps is dx. For example, Drag(control, MouseButtons.Left, 100, 100, 30, 0) today raises one move at (130, 100) and will still do so. With 3 steps it raises moves at (110, 100), (120, 100) and (130, 100). With dx of -10 and 3 steps from x = 100, the moves land at 97, 94 and 90, since C# division truncates toward zero. The intermediate points are uneven there, but the end point is exact. A steps count below one makes no sense, so the overload rejects it with an ArgumentOutOfRangeException before any event is raised. That way a mistaken call cannot leave the control with a button held down.

I considered turning Drag into a general path helper that takes a list of points. Straight drags in equal steps cover what camera tests need, though, and the list version would push point arithmetic into every test. The overload keeps existing calls untouched. The tests that use this fixture, FullscreenTests and InputTests, keep compiling and raising the same events.

Click raises OnMouseDown with a click count of 1, then OnClick and OnMouseClick, then OnMouseUp, all at (x, y). OnClick is declared with an EventArgs parameter, but the window system passes it a MouseEventArgs. Raise looks methods up by argument type through the default binder, which accepts a parameter type the argument can be assigned to, so a MouseEventArgs finds OnClick(EventArgs). DoubleClick reuses Click for the first press. It then raises the second OnMouseDown with a click count of 2, followed by OnDoubleClick, OnMouseDoubleClick and the final OnMouseUp.

Wheel takes a count of notches rather than a raw delta, so a test reads as "one notch forward". It multiplies by 120, the standard per-notch wheel delta, held in a private constant so the number has a name. A positive count turns away from the user, matching the WinForms sign convention. The button is MouseButtons.None and the click count 0, as for a real wheel event. For keys, Press raises OnKeyDown and then OnKeyUp with a KeyEventArgs built from a Keys value. Modifiers are combined into that value, as in Keys.Control | Keys.F, and KeyEventArgs splits them out for the handlers. Control.ModifierKeys reads the real keyboard, so it cannot be faked this way. Handlers that combine a mouse event with modifier keys are out of reach, and the documentation of Press only promises what KeyEventArgs carries.

None of the new helpers touch the static join of viewer parts, the Lazy control, or Pump. They raise events synchronously on the calling thread, as Raise always has. A test that expects an effect delivered through a timer still has to call Pump afterwards, so the helpers stay predictable.

Tests should pin down a few things. The six-argument Drag still produces exactly one move event. A multi-step drag delivers one move per step, and the last move is at the end point. Click fires its events in the order down, click, mouse-click, up. Wheel passes a delta of 120 per notch with the right sign. An exception thrown from a handler surfaces as its own type rather than as TargetInvocationException. An unknown method name yields an ArgumentException that mentions the name.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VeltaZa.Mediate;
 using VeltaZa.Scene;
@@ -77,18 +78,84 @@
             return Delegate.CreateDelegate(typeof(T), viewer, method) as T;
         }
 
-        /// <summary>Calls one of a control's protected On* input methods, as the window system would.</summary>
+        /// <summary>
+        /// Calls one of a control's protected On* input methods, as the window system would. An exception
+        /// thrown by a handler reaches the caller as it was thrown, not wrapped in a TargetInvocationException.
+        /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format("Control has no method {0}({1}).", method, e.GetType().Name), "method");
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
-        /// <summary>Presses the button at (x, y), drags by (dx, dy) and releases it.</summary>
+        /// <summary>Presses and releases the button at (x, y), raising the click events before the release as the window system does.</summary>
+        public static void Click(Control control, MouseButtons button, int x, int y)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+            Raise(control, "OnClick", new MouseEventArgs(button, 1, x, y, 0));
+            Raise(control, "OnMouseClick", new MouseEventArgs(button, 1, x, y, 0));
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>Clicks the button at (x, y), then presses it a second time and raises the double-click events.</summary>
+        public static void DoubleClick(Control control, MouseButtons button, int x, int y)
+        {
+            Click(control, button, x, y);
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, 2, x, y, 0));
+            Raise(control, "OnDoubleClick", new MouseEventArgs(button, 2, x, y, 0));
+            Raise(control, "OnMouseDoubleClick", new MouseEventArgs(button, 2, x, y, 0));
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>Presses the button at (x, y), drags by (dx, dy) in one move and releases it.</summary>
         public static void Drag(Control control, MouseButtons button, int x, int y, int dx, int dy)
         {
+            Drag(control, button, x, y, dx, dy, 1);
+        }
+
+        /// <summary>
+        /// Presses the button at (x, y), drags by (dx, dy) in the given number of equal moves and
+        /// releases it. The last move always ends exactly at (x + dx, y + dy).
+        /// </summary>
+        public static void Drag(Control control, MouseButtons button, int x, int y, int dx, int dy, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            }
             Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
-            Raise(control, "OnMouseMove", new MouseEventArgs(button, 0, x + dx, y + dy, 0));
+            for (int step = 1; step <= steps; step++)
+            {
+                Raise(control, "OnMouseMove", new MouseEventArgs(button, 0, x + dx * step / steps, y + dy * step / steps, 0));
+            }
             Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, x + dx, y + dy, 0));
+        }
+
+        private const int WheelDelta = 120;
+
+        /// <summary>Turns the wheel at (x, y) by the given number of notches; a positive count turns away from the user.</summary>
+        public static void Wheel(Control control, int x, int y, int notches)
+        {
+            Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, notches * WheelDelta));
+        }
+
+        /// <summary>Presses and releases a key, with any modifiers combined into it, such as Keys.Control | Keys.F.</summary>
+        public static void Press(Control control, Keys key)
+        {
+            Raise(control, "OnKeyDown", new KeyEventArgs(key));
+            Raise(control, "OnKeyUp", new KeyEventArgs(key));
         }
 
         /// <summary>Lets the window system run timers and queued messages for a while.</summary>
